Code that builds or reads a Tiltaksbeskrivelse has to reach into the double-underscore serialization fields for the intervention codes, the health personnel category, the completed measures and the planned one. The evaluation date is worse: a measure without one still reports the time the object was created, and a date once set cannot be withdrawn through the properties.

Give all of these ordinary accessors. Replacing a collection must make its enumerator walk the new contents. The evaluation date should be readable as a plain calendar date or as absent, and removable again. Existing members and the XML format stay as they are.

The class keeps its serialized data in public double-underscore fields and puts friendlier properties on top. That layer is only partly built. IntervensjonTiltakBeskrivelse and Merknad have simple get and set pairs, but the codes and the GjennomforingAvTiltak entries offer only an enumerator, and the category and the planned measure offer nothing. Anyone filling in a measure therefore mixes two styles, and for half of it depends on names that exist for the serializer's sake.

The evaluation date does have properties, but they hide something that matters. The constructor puts System.DateTime.Now into __EvalueringTidspunkt and leaves the Specified flag false. The getter of EvalueringTidspunkt then returns the field without looking at that flag. A reader who uses only the property gets a believable timestamp for a date nobody has agreed on.

Take a measure created on 5 March 2024 at 14:20. Today EvalueringTidspunkt gives 5 March 2024 14:20 at once, although no evaluation date would be written. The only way to learn that is to check __EvalueringTidspunktSpecified by hand. With the new accessor, EvalueringDato gives null for that same object, while EvalueringTidspunkt still gives 14:20 on 5 March.

The opposite direction has a gap too. The UTC setter turns the flag on, as its sibling does according to the header comment, and no property turns it off. A form where a user enters a date and then clears it cannot express the clearing without writing to the flag directly. Since the flag decides whether the element appears, forgetting that step sends out a date that was withdrawn.

I could make EvalueringTidspunkt itself nullable, or have it throw or return DateTime.MinValue when no date is set. Each of those changes what existing callers get: the first breaks assignments to a plain DateTime, the others change results. A separate nullable property leaves the old one alone and lets new code ask the better question. I add a short comment in the old getter that points to it, because that is where somebody is most likely to be misled.

I choose one nullable property over a boolean plus a clearing method. Presence and value belong together, and a single assignment cannot leave them disagreeing. The language expresses this directly with System.DateTime?, and the property carries the XmlIgnore attribute, so the serializer does not treat it as another element.

EvalueringDato deals in calendar dates because that is all the element carries. If a caller assigns 10 April 2024 15:45, the setter stores 10 April 2024 00:00 and turns the flag on, and the getter returns the same midnight value. If the value came through EvalueringTidspunkt with its time of day, the getter still trims it with Date, so what is read matches what is written, while EvalueringTidspunkt keeps the full time.

Time zones are the subtle part. The UTC setter converts to local time, so at UTC+01:00 an assignment of 23:30 UTC on 10 April is stored as 00:30 on 11 April, and 11 April is written. EvalueringDato then reports 11 April, which agrees with the output. Its own setter does no conversion: a DateTime for 10 April 23:30 marked as UTC is stored as 10 April. For a property that speaks only of dates I think that is the least surprising rule, and I state it in a comment next to the assignment.

Setting EvalueringDato to null turns the flag off, and I also put the current time back into __EvalueringTidspunkt. Leaving the withdrawn date there would let EvalueringTidspunkt go on returning it, which looks more like a real agreement than the default does. Going back to the state the constructor leaves means there is only one form of "no date", not two. The time is of course the moment of clearing, not of construction, so a test should not compare the two timestamps exactly.

For the two collections the awkward part is the cached enumerator. Each enumerator accessor passes the collection together with a private field by reference to CollectionHelper.GetEnumerator, which probably hands back the cached enumerator when there is one. If a caller reads IntervensjonTiltakKodeEnum over a first collection and then assigns a second one straight to the field, the cache still holds an enumerator over the first. The next read is then likely to continue through the old codes.

The new collection setters therefore assign the collection and set the cached enumerator to null. Null is what that private field holds on a fresh object, so the helper meets a state it already has to handle on the first read. In the example above, reading the enumerator after the replacement passes in the second collection and a null cache, and the walk starts on the new codes. Assigning the same collection again also restarts the walk, which seems reasonable for an explicit assignment.

I do not route these setters through CollectionHelper.Copy, although the header comment says the keyword list is replaced that way. Whether that helper accepts the other collection types still has to be checked, and plain assignment of the already typed collection needs no conversion. The consequence is that the measure shares the collection with the caller and does not copy it, just as assigning the field does now. The getters return the field as it stands, so they give null on a fresh instance; creating a collection inside a getter would make merely reading a measure alter it.

KategoriHelsepersonell and PlanlagtGjennomforingTiltak are plain pass-through properties, since there is no cache or flag to keep in step. PlanlagtGjennomforingTiltak and GjennomforingAvTiltakCollection share their names with their types, which C# allows for a property. All the new members are marked to be ignored by the serializer, so the element names and their order are still decided by the fields alone. The list class creates entries with the parameterless constructor, and that keeps working because the constructor's behaviour is untouched. Two comments do need to change, though: the header and the constructor both tie the written date to a setter having run, which stops being true once a setter can also remove it.

A test should pin down that a fresh measure gives a null EvalueringDato and serializes without the date element, that assigning a date writes exactly that date, and that assigning null afterwards removes the element again. It should also read a message with and without the element and compare EvalueringDato in both cases. For the collections I want a test that moves partway through the enumerator, replaces the collection and expects the first item of the new one. Finally, a measure filled in through the new properties should produce the same XML as one filled in through the fields, which guards against a missing ignore attribute.

@@ -2,9 +2,12 @@
  * Describes one measure for XmlSerializer: public double-underscore fields hold the data written
  * as child elements, and XmlIgnore properties and enumerator accessors wrap them. The code,
  * keyword and GjennomforingAvTiltak collections are walked through CollectionHelper.GetEnumerator
- * with private cached enumerators, and the keyword list is replaced through CollectionHelper.Copy.
- * The evaluation date follows the Specified pattern: it is written only after one of its setters
- * has run, whatever time the constructor placed in it.
+ * with private cached enumerators. The keyword list is replaced through CollectionHelper.Copy; the
+ * code and GjennomforingAvTiltak collections are replaced by plain assignment, which also drops
+ * the cached enumerator so that the next walk covers the new collection.
+ * The evaluation date follows the Specified pattern: it is written only while a date is set,
+ * whatever time the constructor placed in it. EvalueringDato shows a missing date as null, and
+ * setting it to null takes the date out again.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,9 +66,41 @@
             get { return CollectionHelper.GetEnumerator(__IntervensjonTiltakKodeCollection, ref _intervensjonTiltakKodeEnum); }
         }
 
+        /// <summary>
+        /// The codes of the measure, each written as its own IntervensjonTiltakKode element.
+        /// Null on a fresh instance. The collection is assigned, not copied.
+        /// </summary>
+        [XmlIgnore]
+        public CVCollection IntervensjonTiltakKodeCollection
+        {
+            get { return __IntervensjonTiltakKodeCollection; }
+            set
+            {
+                __IntervensjonTiltakKodeCollection = value;
+                // The cached enumerator belongs to the previous collection.
+                _intervensjonTiltakKodeEnum = null;
+            }
+        }
+
         public IEnumerator GjennomforingAvTiltakEnum
         {
             get { return CollectionHelper.GetEnumerator(__GjennomforingAvTiltakCollection, ref _gjennomforingAvTiltakEnum); }
+        }
+
+        /// <summary>
+        /// The completed measures, each written as its own GjennomforingAvTiltak element.
+        /// Null on a fresh instance. The collection is assigned, not copied.
+        /// </summary>
+        [XmlIgnore]
+        public GjennomforingAvTiltakCollection GjennomforingAvTiltakCollection
+        {
+            get { return __GjennomforingAvTiltakCollection; }
+            set
+            {
+                __GjennomforingAvTiltakCollection = value;
+                // The cached enumerator belongs to the previous collection.
+                _gjennomforingAvTiltakEnum = null;
+            }
         }
 
         [XmlIgnore]
@@ -96,11 +131,22 @@
             set { __IntervensjonTiltakBeskrivelse = value; }
         }
 
+        /// <summary>
+        /// Null leaves the KategoriHelsepersonell element out.
+        /// </summary>
+        [XmlIgnore]
+        public CS KategoriHelsepersonell
+        {
+            get { return __KategoriHelsepersonell; }
+            set { __KategoriHelsepersonell = value; }
+        }
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public System.DateTime EvalueringTidspunkt
 		{
 			get
 			{
+				// Returned whether or not a date is set; EvalueringDato tells the two apart.
 				return this.__EvalueringTidspunkt;
 			}
 			set
@@ -128,6 +174,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The evaluation date as the message carries it: the calendar date, or null when no date
+		/// is set and the EvalueringTidspunkt element is left out.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.DateTime? EvalueringDato
+		{
+			get
+			{
+				if (!this.__EvalueringTidspunktSpecified)
+				{
+					return null;
+				}
+				return this.__EvalueringTidspunkt.Date;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					// No time zone conversion: the date given is the date written.
+					this.__EvalueringTidspunkt = value.Value.Date;
+					this.__EvalueringTidspunktSpecified = true;
+				}
+				else
+				{
+					// Back to the state the constructor leaves, so the withdrawn date is gone.
+					this.__EvalueringTidspunkt = System.DateTime.Now;
+					this.__EvalueringTidspunktSpecified = false;
+				}
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public string Merknad
 		{
@@ -141,10 +219,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Null leaves the PlanlagtGjennomforingTiltak element out.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public PlanlagtGjennomforingTiltak PlanlagtGjennomforingTiltak
+		{
+			get
+			{
+				return this.__PlanlagtGjennomforingTiltak;
+			}
+			set
+			{
+				this.__PlanlagtGjennomforingTiltak = value;
+			}
+		}
+
 	    public Tiltaksbeskrivelse()
 		{
 			// Defaults to the current local time, but the Specified flag stays false, so a fresh
-			// instance writes no EvalueringTidspunkt until a setter runs.
+			// instance writes no EvalueringTidspunkt until a date is set, and EvalueringDato is null.
 			this.__EvalueringTidspunkt = System.DateTime.Now;
 		}
     }
